The intro cannot be skipped. It always plays the full countdown from 105 down past 88 before the "press any key" prompt appears, and key presses before that do nothing. Returning players have to sit through roughly seventeen seconds every time.

A key or mouse press during the countdown should jump straight to the point where the prompt appears. The orb should still end up cracked and destroyed, and the plate should still fall. The skip should not fire a burst of overlapping sounds. The press that skips must not also start level 1 and wipe saved progress. It should be possible to turn the behaviour off.

Update lowers MyTime by Time.deltaTime every frame and walks through a chain of one-shot steps. Each step is guarded by a threshold on MyTime and a bool flag. DarkNew fires below 105, DelAllText below 100 and Orb below 98. Diam0 fires below 95.1, Bah below 95 and Diam below 94. Thrower1 is switched off below 90, and GoText sets Go on the Dark component below 88. Input is only read in the final block, and only while Go is set. That Go flag probably comes from the prompt that appears after the Dark step, since nothing in Update itself sets it. So between the start of the scene and roughly 88 on the clock, the player's input is ignored entirely.

Every step tests MyTime against a fixed value and is latched by its flag. Moving the clock forward is therefore a safe and natural way to skip. If MyTime is set just below 88, every step that has not fired yet fires in that same frame, in file order, and each latches its flag as usual. The Orb sprite is swapped, the Big Bang is spawned at the Orb, OrbDestroy is set to 1, PlitaFall is re-armed, and Dark.Go is set. The scene therefore ends in the same state the full countdown would leave it in. I prefer this to duplicating the step bodies in a separate skip routine, which would drift out of step with the countdown as soon as someone edits one of them.

Firing everything in one frame has two side effects. The first is sound. Tresk, Vzruv and Razlet are each played with AudioSource.PlayClipAtPoint when game_DB.SoundOn is 1, so they would all start at once. I want a per-frame flag, skipping, that is true only during the frame of the jump, and each of the three sound conditions also requires it to be false. The visual effects still happen: the explosion prefab is instantiated and the sprites are cleared. Only the audio is held back.

The second side effect is Thrower1. Normally it is enabled below 95.1 and disabled by the step below 90 while it is still enabled, so it runs for a few seconds. In a skip frame both thresholds are passed together. It would be enabled and then disabled before its own Update ever ran. That only costs an OnEnable/OnDisable pair, but I would rather not toggle a component for nothing. So the Diam0 step still latches Diam0 but leaves the component off while skipping. Because the component is then not enabled, the condition at 90 is false and that step does nothing. The comment above the Diam0 step claims the thrower always runs for about 4.9 seconds. I will amend it to say a skip passes both thresholds and never switches it on.

The skip lands on a constant just under 88, 87.9, so the jump also passes the GoText threshold and the prompt comes up right away. I keep that value private and constant. If it were exposed, a designer could set it above 88, and then a skip would leave the player waiting with the prompt still pending, which defeats the point. The on/off switch, CanSkip, is a public bool defaulting to true, so the inspector can disable skipping in any scene that needs the full intro.

The trigger uses Input.anyKeyDown rather than Input.anyKey, so a key held from the previous scene does not count. It is tested right after the clock is lowered, so the steps below see the new time in the same frame. It is guarded four ways. CanSkip must be set. Go must be false, because once the prompt is up a press means "start", not "skip". MyTime must still be above 87.9, so nothing happens once the clock has got there by itself. Finally, game_DB.EndIntro must be false.

That last guard matters because the start block rewinds MyTime to 100 before building level 1. Without it, any press during the level would pass the MyTime test and yank the clock back to 87.9. All the flags are set by then, so it would probably do no visible harm, but it is wrong in principle. EndIntro is set to true in that same block, which makes it the right marker. If game_DB survives between scenes and EndIntro is already true when the intro plays again, skipping would be unavailable there. That probably matches the current idea that the intro runs once, but it still has to be checked against how EndIntro is reset elsewhere.

The more serious risk is the press itself. The start block tests Input.anyKey, which stays true for as long as a key or button is held. Go is probably set a little later by the Dark prompt. If the player keeps holding the key they used to skip, the first frame where Go is true would start the game with that same press. It would reset HiScore, Life and LevelsOpen and write them to PlayerPrefs. For a returning player who only wanted to skip the cutscene, losing saved progress is the worst possible outcome.

So a skip also sets waitRelease. That flag is cleared only on a frame where Input.anyKey is false, and the start condition becomes Go and Input.anyKey and not waitRelease. The player has to let go and press again. The comment on the start block currently says it runs on the first frame Go and a press overlap, and I will adjust it to mention the fresh press. When no skip happens, waitRelease stays false and the start condition behaves exactly as it does today.

The skipping flag is cleared just before the key handling. By then every step has been evaluated for that frame, and nothing below reads the flag. The release check sits after it, so in the skip frame itself the key is down, waitRelease stays set, and Go is false anyway.

Take a press on a frame where MyTime comes out at 101.3. Today the press is ignored and the countdown carries on to 88 over about thirteen more seconds. With the change, MyTime becomes 87.9 and the remaining steps all run in that frame. DelAllText, Orb (the damaged sprite, the energy loop muted, no Tresk), Diam0 (Thrower1 left off), Bah (the explosion, OrbDestroy set to 1, PlitaFall armed at 97.5 with Go set, no Vzruv), Diam (no Razlet) and GoText (Dark.Go set) all fire. The thrower shut-off step stays idle.

Take a press at 89.0 instead. Only GoText is still outstanding, so the skip just brings up the prompt about a second early. A press at 87.5 does nothing new, because the clock is already past 87.9, and input before Go stays ignored as it is today.

There is one edge case at the start. A press on the very first frame lands while DarkNew is also firing, so DarkNew.Go and Dark.Go are both set in one frame. The two components probably fade independently, but this is worth watching. PlitaFall keeps its own clock from 97.5, so the plate falls in real time after a skip rather than being fast-forwarded. That seems acceptable, since the fall happens in the background while the prompt is shown.

A test in play mode should pin four things down. A press before 88 leaves every step flag set and MyTime at 87.9. Thrower1 stays disabled through a skip. Holding the skip key after Go becomes true does not set EndIntro or touch the PlayerPrefs values, but a release followed by a new press does. With CanSkip false, a press before Go leaves the countdown untouched.

@@ -2,7 +2,8 @@
  * Plays a scripted intro as a countdown: MyTime falls from 105 by frame time, and each step fires
  * once when the clock passes its threshold, guarded by its own bool flag. The steps dim the
  * screen, crack and then blow up the orb, briefly run a thrower and start PlitaFall. A key press
- * while Go is set ends the intro, resets saved progress and builds level 1.
+ * while Go is set ends the intro, resets saved progress and builds level 1. When CanSkip is set, a
+ * press before that jumps the clock just under 88 so the remaining steps fire at once, silently.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
 	public bool GoText, PreesKey, Diam0, Diam, DarkNew;
 
 	public AudioClip Vzruv, Tresk, Razlet;
+
+	// When set, a key press during the countdown jumps the clock to SkipTime so the remaining
+	// steps fire at once, without their sounds and without running Thrower1.
+	public bool CanSkip = true;
+
+	// Just under the 88 threshold, so the jump also fires the GoText step.
+	private const float SkipTime = 87.9f;
+
+	// True only for the frame in which a skip happens.
+	private bool skipping;
+
+	// Set by a skip and cleared once every key is released, so the press that skipped cannot
+	// also count as the press that ends the intro.
+	private bool waitRelease;
 
 	private void Awake()
 	{
@@ -33,6 +48,15 @@
 	{
         MyTime -= Time.deltaTime;
 
+        // A press before Go is set skips ahead; EndIntro guards the rewind to 100 after the level
+        // is built, so later presses do not move the clock again.
+        if (CanSkip && !Go && !game_DB.EndIntro && MyTime > SkipTime && Input.anyKeyDown)
+        {
+            MyTime = SkipTime;
+            skipping = true;
+            waitRelease = true;
+        }
+
         if (MyTime<105.0f && DarkNew==false)
         {
             GameObject.Find("Dark").GetComponent<DarkNew>().Go = true;
@@ -46,10 +70,10 @@
 		}
 	
 		// Mutes the energy loop unmuted at 105 and shows the damaged orb; the crack sound plays
-		// only when SoundOn is 1.
+		// only when SoundOn is 1 and the step is not reached by a skip.
 		if (MyTime<98.0f && Orb==false)
 		{
-			if (game_DB.SoundOn==1)
+			if (game_DB.SoundOn==1 && !skipping)
 			    AudioSource.PlayClipAtPoint(Tresk,transform.position);
             GameObject.Find("OrbEnergy").GetComponent<AudioSource>().mute = true;
 			GameObject.Find("Orb").GetComponent<SpriteRenderer>().sprite = DemageOrb;
@@ -58,16 +82,17 @@
 		}
 
 		// Thrower1 runs from 95.1 until it is switched off below 90, about 4.9 seconds of play
-		// time.
+		// time. A skip passes both thresholds in one frame, so it is never switched on then.
 		if (MyTime<95.1f && Diam0==false)
 		{
-			GameObject.Find("Thrower1").GetComponent<Thrower>().enabled = true;
+			if (!skipping)
+				GameObject.Find("Thrower1").GetComponent<Thrower>().enabled = true;
 			Diam0 = true;
 		}
 		
 		if (MyTime<95.0f && Bah==false)
 		{
-			if (game_DB.SoundOn==1)
+			if (game_DB.SoundOn==1 && !skipping)
 				AudioSource.PlayClipAtPoint(Vzruv,transform.position);
 
 			// The explosion spawns at the Orb's position; then the Orb and OrbEnergy sprites are
@@ -91,7 +116,7 @@
 
         if (MyTime < 94.0f && Diam == false)
         {
-            if (game_DB.SoundOn == 1)
+            if (game_DB.SoundOn == 1 && !skipping)
                 AudioSource.PlayClipAtPoint(Razlet, transform.position);
 
             Diam = true;
@@ -109,9 +134,16 @@
         }
 
 
+		// Every step has had its chance this frame, so the skip is over.
+		skipping = false;
+
+		// A skip press has to be let go before it can count below.
+		if (waitRelease && !Input.anyKey)
+			waitRelease = false;
+
 		// Input.anyKey is true while any key or mouse button is held, so this runs on the first
-		// frame Go and a press overlap; clearing Go stops it repeating.
-		if (Go && Input.anyKey)
+		// frame Go and a fresh press overlap; clearing Go stops it repeating.
+		if (Go && Input.anyKey && !waitRelease)
 		{
 			// Only languages 0 and 1 have text to hide; any other value leaves the intro text
 			// visible while the rest still runs.
